A Log can be loaded from a raw record and its fields changed, but the record's bytes cannot be read back. DataByte should be readable too and reflect the current counter, so that a changed record can be stored or forwarded. End-marker records must come back intact.

DataByte has only a set accessor today, so a record goes in and nothing comes out as bytes. The header comment describes the second half of the gap: the counter is parsed on load and then held apart from the bytes, and the Counter setter changes only that copy. Exposing the array as it stands would therefore hand out an old counter whenever somebody had assigned a new one.

I add a get accessor to the same property, since loading and reading back are two directions of one thing. It clones the array and writes the counter into the clone as ten decimal digits. I could make the Counter setter write into the bytes instead, but the setter of DataByte keeps the caller's array rather than a copy, so that would alter a buffer the caller still owns. Working on a clone leaves that buffer alone, and callers that only read Counter, as the log collection does, get what they get now.

Take a record whose first ten bytes are 0000000041, with Counter then set to 42. At present 42 lives only in the field and there is no way to obtain the matching bytes; with the accessor the returned array begins with 0000000042 and the rest is copied as it is. The largest uint, 4294967295, has exactly ten digits, so the text always fits. A record starting with LOGEND needs separate treatment, because its marker sits where the counter goes and digits would erase it. In that case the clone is returned without the counter being written.

Zero padding is my choice of form, so a record whose counter was padded differently comes back with zeros; whoever stores the result for a device should probably check that it accepts this. The header comment has to mention the new direction. Tests should pin down the changed counter, the untouched LOGEND record, and that modifying the returned array affects neither the Log nor the array it was loaded from.

@@ -2,7 +2,8 @@
  * Wraps one 38-byte log record and decodes its fields in place: a 10-character decimal counter,
  * six one-byte date and time parts, a two-character code, a one-character user and a
  * zero-terminated parameter text. DataByte loads a record and parses the counter, which is then
- * held apart from the bytes, and the Counter setter changes only that copy. A record whose first
+ * held apart from the bytes, and the Counter setter changes only that copy. Reading DataByte
+ * returns a new array with the current counter written back into it. A record whose first
  * six bytes spell LOGEND is reported by IsNull as the end marker.
  */
 using System;
@@ -25,6 +26,19 @@
 
         public byte[] DataByte
         {
+            get
+            {
+                // Works on a copy, so the array given to the setter is never changed here.
+                byte[] record = (byte[])this.dataByte.Clone();
+                // The end marker lies in the counter bytes, so such a record is returned as it is.
+                if (!this.IsNull)
+                {
+                    // Ten digits hold every uint; shorter numbers are padded with leading zeros.
+                    string tmpCounterString = this.counter.ToString("D10");
+                    System.Text.Encoding.UTF8.GetBytes(tmpCounterString, 0, tmpCounterString.Length, record, (int)Log.bitStart.counter);
+                }
+                return record;
+            }
             set
             {
                 // Keeps the caller's array rather than a copy, so later changes to it show through
